When the Duo prompt ends without a passcode, for example because the user denies the push or Duo rejects the request, Duo sends the browser back with an error and no duo_code. The module then fails with a bare missing-argument error that says nothing about what Duo reported. The state entry also stays in the cache until it expires. A failed code exchange logs only a wrapped exception.

Return-leg failures should carry Duo's own error text into the exception and the event log. Once Duo has answered, whatever the outcome, the state should be discarded.

The second-factor flow has two legs. On the first leg the request has no state parameter. The module caches a random state against the current URL, builds the Duo client with that URL as the redirect URI, and sends the browser to the Duo prompt. On the return leg the state parameter is present. The cached URL is looked up, duo_code is read with GetParameterValue, and the code is exchanged for an IdToken. After that the cookie is set and the state is removed from HttpRuntime.Cache. Only that success path is handled with any care.

Duo does not always come back with a code. The Universal prompt follows the OAuth style of answering with error and error_description parameters when the authentication does not succeed, for example when the user denies the request. In that case the current code reaches the check on code, finds null, and throws ArgumentNullException(DUO_CODE_PARAM). The outer catch appends that exception to the log and writes an error event, and the administrator sees something like "Value cannot be null" with a parameter name that is probably duo_code. The real reason, which Duo put in the query string, is dropped. The operator has no way to tell a denied push from a broken integration.

The state handling has a related gap. RemoveFromCache(state) runs only after AddCookie on the success path. When the code is missing, or when ExchangeAuthorizationCodeFor2faResult throws, the entry stays in the cache until its absolute expiry of CACHE_ITEM_EXPIRATION_SECONDS. Duo has already answered that state, and nothing legitimate will ever complete it again, so it is just clutter that lingers for up to ten minutes. The exchange failure is also logged awkwardly. The exchange is wrapped in Task.Run(...).Result, so any failure arrives as an AggregateException. The log then shows the wrapper first and the underlying messages buried in its inner exception text.

My plan is to move the return leg out of DuoAuthenticateRequest into its own protected virtual method. I will call it CompleteDuoReturn and give it the context, the request, the client, the state, the username and the log. DuoAuthenticateRequest keeps everything it does today up to the cacheURL check: the state lookup, the client construction, the health check with its FailOpen branch, and the "Invalid state parameter" exception. Once the state is known to be valid it returns whatever the new method returns. The method is virtual for the same reason the neighbouring steps are virtual. The existing DuoHttpMod subclass, and any test subclass, can then observe or replace the step the way they already replace DoRedirect, CompleteRequest or the exchange itself.

Inside the new method the error check comes first. If GetParameterValue finds a single error value, the method reads error_description as well, removes the state, and throws a DuoException. The exception message is formatted by a small static helper from the error, the username and the description if one is present. I chose DuoException because the return leg already uses it for the invalid-state case. It is the type an operator would expect for "Duo said no". Checking for an error before the code means a response that somehow carries both is treated as a failure. Duo sends one or the other, so in practice this only fixes the order of the checks.

If there is no error and no code, the behaviour stays the same except that the state is removed first. It is still an ArgumentNullException with DUO_CODE_PARAM as the parameter name, so anything that recognises that exception today keeps working. If the code is present, the exchange runs inside a try block. On any exception the state is removed. If the exception is an AggregateException, each flattened inner exception's message is appended to the log with the username. Then the original exception is rethrown with throw;, so its type and stack trace are unchanged. The success path is copied over as it stands: AddCookie, RemoveFromCache, the debug line with the token, and return true.

I considered two alternatives. One is to unwrap the AggregateException in ExchangeAuthorizationCodeFor2faResult and rethrow the inner exception. That would change the exception type that escapes DuoAuthenticateRequest, which the base class or a subclass may depend on, and the task only asks for clearer reporting. The other is to restart the flow with a fresh redirect to Duo when the prompt returns an error. For access_denied that would send the user straight back to the same prompt in a loop, so failing with a readable message is the better outcome. I also leave the health check where it is. The comment above it already documents that FailOpen can admit a user mid-return-leg, and that stays true.

Error messages need to stay readable. error_description is optional in an OAuth error answer, so the helper has two forms. With a description it produces "Duo returned error 'access_denied' for user user1: <description>. Authorization could not be completed." Without one it leaves the description part out. The "Authorization could not be completed." ending matches the wording of the existing invalid-state exception. The username is included because the neighbouring debug lines already include it, and it tells the operator which account was affected.

GetParameterValue reads request.Params, which also merges form fields, cookies and server variables, and it returns null when a name is absent or repeated. Neither error nor error_description is a server variable. A repeated error parameter yields null, so the request falls through to the code check and ends as it does today. That is acceptable for a malformed answer.

Take a concrete return request with state=abc (abc is cached), error=access_denied, error_description=User denied the request, and no duo_code. Today code is null, an ArgumentNullException naming duo_code is thrown, and abc stays cached until its ten minutes are up. With the new method, abc is removed at once, and a DuoException is thrown whose message says Duo returned error 'access_denied' for user user1, followed by the description. The outer catch then logs it and writes the event exactly as it does now.

A second case is state=abc with a code whose exchange fails. Today the AggregateException propagates and abc stays cached. Under the new method abc is removed, each inner failure message is written to the log before the outer catch adds the full exception, and the same AggregateException propagates. A normal successful return with state=abc and a valid code behaves exactly as before. The method returns true, the cookie is set and abc is removed.

Two constants go next to CACHE_ITEM_EXPIRATION_SECONDS for the parameter names, with a summary explaining when Duo sends them. The file header comment, which describes the return leg as only a success path, needs a sentence on the error path. The comment on ExchangeAuthorizationCodeFor2faResult says failures surface wrapped in an AggregateException. That is still true, but I will add that the return leg logs the inner messages. These are only documentation changes.

A test should cover several things. A return request carrying error and error_description must yield a DuoException whose message contains both values and the username, and the state must be absent from the cache afterwards. A return request with neither code nor error must still give ArgumentNullException with the duo_code parameter name, now with the state removed. A subclass whose ExchangeAuthorizationCodeFor2faResult throws an AggregateException must see that same exception escape, with the inner messages in the log and the state gone. The success case must still return true, set the cookie and remove the state, so the refactor does not disturb the normal path.

@@ -2,8 +2,10 @@
  * Implements the second-factor step with a signed cookie and the Duo Universal client. A request
  * with a valid cookie has it set again. Otherwise the first leg stores a random state mapped to
  * the current URL in HttpRuntime.Cache and redirects to the Duo prompt. The return leg looks that
- * state up, exchanges duo_code for a result, sets the cookie and deletes the state. A failed
- * health check either lets the user in with a cookie when FailOpen is set or throws.
+ * state up, exchanges duo_code for a result, sets the cookie and deletes the state. When Duo
+ * answers with an error instead of a code, or the exchange fails, the state is deleted as well
+ * and the failure is reported with Duo's own error text. A failed health check either lets the
+ * user in with a cookie when FailOpen is set or throws.
  */
 using System;
 using System.Web;
@@ -23,6 +25,14 @@
         /// more than ten minutes after the redirect finds no cached URL and fails.
         /// </summary>
         internal const long CACHE_ITEM_EXPIRATION_SECONDS = 10 * 60;
+
+        /// <summary>
+        /// Query parameters Duo sends on the return leg instead of duo_code when the prompt ends
+        /// without success, for example when the user denies the request. The description is
+        /// optional.
+        /// </summary>
+        internal const string DUO_ERROR_PARAM = "error";
+        internal const string DUO_ERROR_DESCRIPTION_PARAM = "error_description";
 
         /// <summary>
         /// Created once in InitializeOnce from the base class's cookie encoder and shared by all
@@ -114,20 +124,8 @@
                     if (cacheURL == null)
                         throw new DuoException("Invalid state parameter.  Authorization could not be completed.");
 
-                
-                    // Get the parameter from DUO's authorization process
-                    string code = GetParameterValue(request, DUO_CODE_PARAM);
-                    if (code == null)
-                        throw new ArgumentNullException(DUO_CODE_PARAM);
-
-                    log.AppendDebugLine("Before DuoWebHttpMod.ExchangeAuthorizationCodeFor2faResult ");
-                    IdToken idToken = ExchangeAuthorizationCodeFor2faResult(duoClient, code, username);
-                    AddCookie(context, username);
-                    // Removing the state after success means the same state and code cannot
-                    // complete this leg a second time.
-                    RemoveFromCache(state);
-                    log.AppendDebugLine("After DuoWebHttpMod.ExchangeAuthorizationCodeFor2faResult token: " + idToken);
-                    return true;
+                    // Duo answers with either duo_code or an error; either way the state is finished.
+                    return CompleteDuoReturn(context, request, duoClient, state, username, log);
                 }
                 else
                 {
@@ -165,6 +163,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Finishes the return leg for a state that was found in the cache. An error answer from
+        /// Duo becomes a DuoException carrying Duo's error and description; a missing code is still
+        /// an ArgumentNullException; a failed exchange is rethrown unchanged after its inner
+        /// messages are logged. In every case the state is removed from the cache.
+        /// </summary>
+        protected virtual bool CompleteDuoReturn(HttpContext context, HttpRequest request, Client duoClient, string state, string username, LogBuilder log)
+        {
+            // An error answer takes precedence over any code, since Duo sends one or the other.
+            string duoError = GetParameterValue(request, DUO_ERROR_PARAM);
+            if (duoError != null)
+            {
+                string description = GetParameterValue(request, DUO_ERROR_DESCRIPTION_PARAM);
+                RemoveFromCache(state);
+                string message = FormatDuoError(duoError, description, username);
+                log.AppendDebugLine("DuoWebHttpMod.CompleteDuoReturn " + message);
+                throw new DuoException(message);
+            }
+
+            // Get the parameter from DUO's authorization process
+            string code = GetParameterValue(request, DUO_CODE_PARAM);
+            if (code == null)
+            {
+                RemoveFromCache(state);
+                throw new ArgumentNullException(DUO_CODE_PARAM);
+            }
+
+            log.AppendDebugLine("Before DuoWebHttpMod.ExchangeAuthorizationCodeFor2faResult ");
+            IdToken idToken;
+            try
+            {
+                idToken = ExchangeAuthorizationCodeFor2faResult(duoClient, code, username);
+            }
+            catch (Exception e)
+            {
+                // Duo has answered this state, so it cannot be completed again whatever the outcome.
+                RemoveFromCache(state);
+                AggregateException ae = e as AggregateException;
+                if (ae != null)
+                {
+                    foreach (Exception inner in ae.Flatten().InnerExceptions)
+                    {
+                        log.AppendLine("Duo code exchange failed for user " + username + ": " + inner.Message);
+                    }
+                }
+                throw;
+            }
+            AddCookie(context, username);
+            // Removing the state after success means the same state and code cannot
+            // complete this leg a second time.
+            RemoveFromCache(state);
+            log.AppendDebugLine("After DuoWebHttpMod.ExchangeAuthorizationCodeFor2faResult token: " + idToken);
+            return true;
+        }
+
         protected override void OnLogoffAction(HttpContext context, LogBuilder log)
         {
             _bakery.ClearCookie(context);
@@ -179,7 +232,7 @@
         {
             // Task.Run moves the async call to the thread pool before blocking on Result, so the
             // continuation does not need the ASP.NET request context; failures surface wrapped in
-            // an AggregateException.
+            // an AggregateException, whose inner messages the return leg writes to the log.
             return Task.Run(async () => await duoClient.ExchangeAuthorizationCodeFor2faResult(code, username)).Result;
         }
 
@@ -266,5 +319,14 @@
             return null;
         }
 
+        private static string FormatDuoError(string error, string description, string username)
+        {
+            // The description is optional in Duo's error answer; the error alone is still reported.
+            if (String.IsNullOrEmpty(description))
+                return String.Format("Duo returned error '{0}' for user {1}.  Authorization could not be completed.", error, username);
+
+            return String.Format("Duo returned error '{0}' for user {1}: {2}.  Authorization could not be completed.", error, username, description);
+        }
+
     }
 }
